A company row read from SEL_EMPRESAS can contradict itself, and nothing on the class says so. Automatic advance accounts can be switched on with no accounting account set, web service integration can be on with a blank address, and the TEF tariff codes can be only partly filled. Each screen or routine has to know these pairings itself.

Let a loaded company tell callers, in a stable order, which of its fields are still missing, whether any are, and whether a TEF tariff is set up at all. Column mapping and existing values must stay as they are.

The class is a flat picture of one row: flags, codes and texts, each tied to a column, and the header comment says outright that it holds no logic. That is fine for reading data, but some of these values only make sense together. A flag that asks for an automatic account is of little use when the account code beside it is null, and today a caller gets both values with no hint that they disagree.

I see three groups where the names alone tie values together. The client and supplier advance flags each have an accounting account whose name repeats the flag's own wording. The web service flag goes with `DescricaoUrlWebservice`. The TEF tariff is described by five nullable codes: cost centre, current account, accounting account, managerial account and history. These are the dependencies I want the row to judge.

The cause is not a wrong mapping. `CodigoCentroCustoTarifaTef` is `int?`, so a NULL column arrives as null, and the comment above it says the other TEF codes behave the same way. The information needed to spot a gap is therefore already in the object. What is missing is one place that reads these values against each other, so every consumer has to repeat the pairing or ignore it.

I put the check on this class because it depends on nothing but the row's own values. A separate validator would have to receive the same object and name the same properties, and it would drift from the mapping whenever a column is added. The header comment must change with it, since the claim that there is no logic stops being true; I keep its remarks about the missing key and about NULL handling.

The result is a list of property names, not ready-made messages. A screen can use a name to find the bound field and mark it, and a service can put it in whatever text it needs. Portuguese sentences inside a table mapping would settle wording and presentation in the wrong layer. I build the names with `nameof`, so a later rename of a property cannot leave a stale string behind; the auto-property initializers, as on `NumeroIe`, already require a compiler that knows `nameof`.

I choose methods over computed properties. A property on a mapped class invites questions: whether the mapper treats it as a column, whether a grid that generates its columns from public properties shows it, whether a serializer writes it out. A method raises none of these. The cost is that LinqToDB cannot turn the call into SQL, so it belongs on rows already read and not in a server-side filter, and I say so in the comment.

The two advance accounts are judged separately. If only the client flag is on, a missing supplier account is not a gap, and the other way round. If a flag is off, its account may be null or filled without comment: an account left behind after switching the option off is harmless as far as these values show, and reporting it would turn a list of missing fields into a list of opinions.

For the web service I use `string.IsNullOrWhiteSpace`, since the property has no initializer and can hold null, an empty text or only spaces. None of those is an address anyone can call. I do not check that the text is a well-formed address. That would be a different question, with its own rules about relative paths and schemes, and this list is only about fields that are missing.

The TEF tariff has no flag in this group, so the codes themselves have to show whether it is in use. I read all five null as a company that does not use it, which must not be reported. As soon as one code is present, the others are expected. Whether every company really needs both the accounting and the managerial account is a business rule I infer from the names; it is probably so, but it should be confirmed with whoever maintains the tariff posting.

A caller also needs to tell an unused tariff from a complete one, because both give no missing fields. That is why `PossuiTarifaTef` is public and not a private detail of the list. `PossuiPendencias` is a convenience over the list's count, so the yes-or-no answer can never disagree with the detailed one. It rebuilds the list on each call, which is trivial at this size and avoids any stale state after a setter runs.

Take a row where the client advance flag is true with a null account, web service integration is true with an address of two spaces, and only `CodigoCentroCustoTarifaTef` is filled, with 12. Today the caller gets exactly those values and nothing more. With the new method, `ObterCamposPendentes` returns six names: `CodigoContaCtbAdiantamentoClienteAutomatico`, `DescricaoUrlWebservice`, `CodigoContaCorrenteTarifaTef`, `CodigoContaCtbTarifaTef`, `CodigoContaGerencialTarifaTef` and `CodigoHistoricoTarifaTef`, in that order. `PossuiPendencias` and `PossuiTarifaTef` are both true.

Now take a fresh instance built in code. All flags are false and every nullable code is null, so the list is empty, `PossuiPendencias` is false and `PossuiTarifaTef` is false. If I then set the five tariff codes, the list stays empty while `PossuiTarifaTef` becomes true. That pair of states is the distinction I want callers to be able to make without counting codes themselves.

One edge I leave deliberately strict is a code of zero. Only null counts as missing, because the mapping keeps NULL distinct and nothing here says zero means empty. If some screen saves zero for a cleared field, such a row would pass as filled; that still has to be checked against the stored data. Treating zero as missing on a guess could report a company that is correctly configured, which I consider the worse mistake.

Tests should pin each flag on and off with its account null and filled, and null, empty, blank and real web service addresses. For the tariff they should cover none, each single code alone, and all five, since a single code must always yield the other four. One test should fix the order of the names when every group has a gap, and one should confirm that the list is empty and never null. No attribute or property type changes, so reading rows behaves as before.

@@ -2,12 +2,14 @@
  * Maps rows of SEL_EMPRESAS to a flat, TabelaBase-derived class of company data (flags, codes,
  * descriptions, address and percentage fields) through LinqToDB column attributes. No property is
  * marked IsPrimaryKey, so this mapping gives LinqToDB no key for building entity-based updates or
- * deletes. The class holds no logic. Each property mirrors one column by name, and its CLR type
- * decides whether a NULL in that column can be held.
+ * deletes. Each property mirrors one column by name, and its CLR type decides whether a NULL in
+ * that column can be held. The only logic is at the end of the class: methods that tell which
+ * settings a row leaves incomplete, judged by the other values of the same row.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities.Enumeradores;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.BD.Tabelas.GerenciadorEmpresa
 {
@@ -45,6 +47,10 @@
         [Column("X_GERA_MSG_CONSUMO_OP")]
         public bool BoolGeraMsgConsumoOp { get; set; }
 
+        /// <summary>
+        /// This flag and the supplier one below each call for their own accounting account code.
+        /// ObterCamposPendentes reports the code when the flag is on and the code is null.
+        /// </summary>
         [Column("X_GERAR_CONTA_ADIANTAMENTO_CLIENTE_AUTOMATICO")]
         public bool BoolGerarContaAdiantamentoClienteAutomatico { get; set; }
 
@@ -77,7 +83,9 @@
 
         /// <summary>
         /// Nullable, so a row whose column is NULL is kept as null. The other TEF tariff codes
-        /// below are nullable in the same way.
+        /// below are nullable in the same way. The five codes form one set: all null means that no
+        /// tariff is configured, while a set filled only in part is reported by
+        /// ObterCamposPendentes.
         /// </summary>
         [Column("CD_CENTRO_CUSTO_TARIFA_TEF")]
         public int? CodigoCentroCustoTarifaTef { get; set; }
@@ -165,6 +173,10 @@
         [Column("DS_UF")]
         public string DescricaoUf { get; set; }
 
+        /// <summary>
+        /// Needed only when BoolIntegracaoWebservice is on. ObterCamposPendentes then reports a
+        /// null or blank value; the format of the address is not checked.
+        /// </summary>
         [Column("DS_URL_WEBSERVICE")]
         public string DescricaoUrlWebservice { get; set; }
 
@@ -278,5 +290,79 @@
         public string NumeroIe { get; set; } = string.Empty;
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Names of the properties this row leaves empty although its other settings call for them,
+        /// always in the same order: advance accounts, web service address, TEF tariff codes. The
+        /// list is empty, never null, when nothing is missing. LinqToDB cannot translate this call
+        /// to SQL, so use it on rows that were already read.
+        /// </summary>
+        public IList<string> ObterCamposPendentes()
+        {
+            List<string> pendentes = new List<string>();
+
+            if (BoolGerarContaAdiantamentoClienteAutomatico)
+            {
+                AdicionarSeNulo(pendentes, CodigoContaCtbAdiantamentoClienteAutomatico, nameof(CodigoContaCtbAdiantamentoClienteAutomatico));
+            }
+
+            if (BoolGerarContaAdiantamentoFornecedorAutomatico)
+            {
+                AdicionarSeNulo(pendentes, CodigoContaCtbAdiantamentoFornecedorAutomatico, nameof(CodigoContaCtbAdiantamentoFornecedorAutomatico));
+            }
+
+            if (BoolIntegracaoWebservice && string.IsNullOrWhiteSpace(DescricaoUrlWebservice))
+            {
+                pendentes.Add(nameof(DescricaoUrlWebservice));
+            }
+
+            if (PossuiTarifaTef())
+            {
+                AdicionarSeNulo(pendentes, CodigoCentroCustoTarifaTef, nameof(CodigoCentroCustoTarifaTef));
+                AdicionarSeNulo(pendentes, CodigoContaCorrenteTarifaTef, nameof(CodigoContaCorrenteTarifaTef));
+                AdicionarSeNulo(pendentes, CodigoContaCtbTarifaTef, nameof(CodigoContaCtbTarifaTef));
+                AdicionarSeNulo(pendentes, CodigoContaGerencialTarifaTef, nameof(CodigoContaGerencialTarifaTef));
+                AdicionarSeNulo(pendentes, CodigoHistoricoTarifaTef, nameof(CodigoHistoricoTarifaTef));
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// True when ObterCamposPendentes has at least one name to report.
+        /// </summary>
+        public bool PossuiPendencias()
+        {
+            return ObterCamposPendentes().Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the five TEF tariff codes is filled. Together with
+        /// ObterCamposPendentes it tells a company without a tariff from one whose tariff is
+        /// complete.
+        /// </summary>
+        public bool PossuiTarifaTef()
+        {
+            return CodigoCentroCustoTarifaTef.HasValue
+                || CodigoContaCorrenteTarifaTef.HasValue
+                || CodigoContaCtbTarifaTef.HasValue
+                || CodigoContaGerencialTarifaTef.HasValue
+                || CodigoHistoricoTarifaTef.HasValue;
+        }
+
+        /// <summary>
+        /// Only null counts as missing. A code of zero is a stored value and is left alone.
+        /// </summary>
+        private static void AdicionarSeNulo(List<string> pendentes, int? codigo, string campo)
+        {
+            if (!codigo.HasValue)
+            {
+                pendentes.Add(campo);
+            }
+        }
+
+        #endregion
     }
 }
